The audio panel can end up showing squelch and compression states the device is not using. A settings reply with a space before the compression value, such as "42, 0", ticks the box. A squelch level beyond the slider's range, or a value that is missing or unreadable, breaks off the whole reply. Compression from a settings reply never reaches a player that is already running, and an unacknowledged switch-off leaves the box unticked.

Please make the panel and the running player follow the device: out-of-range levels stop at the slider's nearest end, unusable values leave their control alone, and unacknowledged clicks revert both ways.

The panel learns the squelch level and the compression mode from two directions: lines 41 and 42 of a settings reply, and the dedicated binary replies handled by AudioSqueclhLevelDecoder and AudioCompressionDecoder. The two routes should leave the control in the same state for the same device state. As the code stands they do not, and one click path also leaves the checkbox disagreeing with the device.

The clearest fault is in the 42 case. It compares command[1] with the exact string "0", with no trimming, while the 41 case just above trims before parsing. The doc comment on DFSettingsDecoder itself gives "41, 300\r42,1" as an example, so a space after the comma is an accepted form. With "41, 300\r42, 0" the present lines set the slider to 300, then compare " 0" with "0", find them different and tick compression, although the device says it is off. Read as a number, the same field gives 0 and the box is cleared.

The second fault is the squelch value. Both routes write the incoming number straight into squelchLevelTrackBar.Value, and the comments put the slider's range at 0–1000. A WinForms slider rejects a value outside its limits with an ArgumentOutOfRangeException. So "41,1500\r42,0" throws on the first line and the loop never gets to the second. The binary route has the same weakness: bytes 0xDC, 0x05 make 1500 and throw as well. A missing field or a non-numeric one fails earlier, at the index or in int.Parse, with the same effect on the lines that follow.

I want an out-of-range level to show at the nearest end of the slider. Dropping it would leave an old level on display that is further from the truth than the limit is. Taking the limits from the slider's own Minimum and Maximum keeps the range defined in one spot. With that, 1500 shows as 1000 by either route, a negative number in a settings line shows as 0, and 300 still shows as 300.

AudioSquelch in DFSettings receives whatever the slider holds today, and I keep that: it gets the limited number, not the raw one. Storing 1500 there while the slider says 1000 would create a new disagreement, and whatever reads that setting has probably only ever met values the slider can hold. The consequence is that the panel does not reveal that the device reported more than the slider can express. I accept that, since the control has no way to show it.

For a missing or unreadable field there is no sensible number to substitute, so the line should be skipped and the control left alone. A small helper that takes the split fields and reports whether the second one is a whole number covers both codes. int.TryParse accepts surrounding white space by default, just as int.Parse does, so the separate Trim call is no longer needed. A number too large for an int is also treated as unreadable instead of throwing an OverflowException.

This does shift the meaning of a few odd 42 lines, and I want to be open about it. Today "42," and "42,x" tick the box, because anything that is not exactly "0" does. Under numeric reading neither carries a mode, so neither changes the box. "42,00" now counts as zero. Any nonzero number still means compressed, so "42,1" and "42,2" behave as before. I do not borrow the binary reply's rule that only 1 means compressed, because nothing here suggests the text form shares it.

The third fault is the running player. AudioCompressionDecoder sets the checkbox and then passes the mode to audioUDP when there is one. The 42 case sets only the checkbox. If a settings reply arrives during streaming with a different mode, the box changes but the player goes on treating the data the old way, which would probably be heard as noise. Sending both routes through one method that updates the box and then the player removes that gap. The existing comment says that handing over the mode clears the player's buffer only if it changed, so a repeated settings reply with the same mode should not disturb playback.

The fourth fault is in compressAudioCheckBox_Click. Switching on checks the result of SetAudioCompression and unticks the box without an acknowledgement. Switching off ignores the result, and the comment even states that the box stays unticked. If the device never took the request it is still compressing, while the panel claims otherwise. A player built later would probably take its mode from that box, so the error could spread beyond the display. Remembering the requested mode and restoring its opposite on failure treats both directions alike, and the successful paths and the failed switch-on end as they do now.

In that click handler I restore only the checkbox and leave the player alone. The handler does not touch the player today, so without an acknowledgement it is still in its earlier mode, which is the one the box returns to. When the device does answer, its compression reply presumably arrives through AudioCompressionDecoder and updates the player there. I should still check that SetAudioCompression reports an acknowledged switch-off as true, because its result was never used in that direction.

One alternative is a try/catch around the loop body. It would keep later lines alive, but it would discard a squelch of 1500 entirely, would not help "42, 0" and would hide unrelated failures. Another is to trim the 42 field, clamp in both squelch routes and repeat the player update in the settings case. That works, but it keeps two copies of each rule, and two copies that drifted apart are how the compression difference arose. Two shared methods, one per control, are the smaller thing to maintain.

Nothing sent to the device changes form: the click still calls SetAudioCompression with the mode the user picked. The decoders keep their signatures and the new methods are private. DFForm and the audio tests both build the control with the parameterless constructor, which is unaffected, and so is the start-up call DFForm makes.

The comments need care too, because several describe the behaviour being replaced. The settings comment says a 41 or 42 line must carry a second field and fit the range, the squelch decoder's comment repeats the range demand, and the click comment excuses the failed switch-off. Each should state the new rule, otherwise the next reader will take the old constraints as still standing.

A test should feed the settings decoder "41, 300\r42, 0" and expect 300 with compression off, then "41,1500\r42,1" and expect 1000 with compression on. "41\r42,1" should leave the squelch as it was and still tick the box. The binary squelch route should give 300 for 0x2C, 0x01 and 1000 for 0xDC, 0x05. With a player present, a 42 line should change its Compressed value. An unacknowledged click should be checked from both starting states. The decoders are protected, so a test would need a derived control to reach them.

@@ -81,8 +81,9 @@
         /// <summary>
         /// The payload is read as ASCII text, split into lines on '\r' and each line into
         /// comma-separated fields, with field 0 as the code. For example, "41, 300\r42,1" sets the
-        /// squelch to 300 and checks compression. A 41 or 42 line must carry a second field, and a
-        /// 41 value must parse and fit the slider's 0–1000 range. Other codes are ignored.
+        /// squelch to 300 and checks compression; spaces around a value do not matter. A 41 or 42
+        /// line whose second field is missing or is not a whole number is skipped and leaves its
+        /// control as it was, and the lines after it still apply. Other codes are ignored.
         /// </summary>
         protected override void DFSettingsDecoder(byte[] rcvdBytes)
         {
@@ -95,17 +96,19 @@
             foreach (string line in lines)
             {
                 string[] command = line.Split(',');
+                int value;
 
                 switch (command[0])
                 {
                     case "41":
-                        this.squelchLevelTrackBar.Value = int.Parse(command[1].Trim());
-                        DFSettings.dfSettings.AudioSquelch = this.squelchLevelTrackBar.Value;
+                        if (TryReadSettingValue(command, out value))
+                            this.ShowSquelchLevel(value);
                         break;
 
                     case "42":
-                        // Only an exact "0" unchecks the box.
-                        this.compressAudioCheckBox.Checked = (command[1] != "0");
+                        // Zero means uncompressed; any other number means compressed.
+                        if (TryReadSettingValue(command, out value))
+                            this.ShowCompression(value != 0);
                         break;
 
                     default:
@@ -158,6 +161,18 @@
         }
 
         /// <summary>
+        /// Reads the second field of a settings line as a whole number, allowing white space around
+        /// it: both "42,0" and "42, 0" give 0. Returns false when the field is missing or is not a
+        /// number, so the caller can leave its control alone.
+        /// </summary>
+        private static bool TryReadSettingValue(string[] command, out int value)
+        {
+            value = 0;
+
+            return command.Length > 1 && int.TryParse(command[1], out value);
+        }
+
+        /// <summary>
         /// The port arrives as a 16-bit little-endian value: bytes 0x11, 0x27 give 0x11 + 0x27 ×
         /// 256 = 10001.
         /// </summary>
@@ -217,13 +232,26 @@
         }
 
         /// <summary>
-        /// Same little-endian 16-bit layout as the port: 0x2C, 0x01 gives 300. The value must fit
-        /// the slider's 0–1000 range.
+        /// Same little-endian 16-bit layout as the port: 0x2C, 0x01 gives 300. The layout can carry
+        /// more than the slider's 0–1000 range; ShowSquelchLevel limits such values.
         /// </summary>
         protected override void AudioSqueclhLevelDecoder(byte[] rcvdBytes)
         {
-            this.squelchLevelTrackBar.Value = rcvdBytes[0] + rcvdBytes[1] * 0x100;
-            DFSettings.dfSettings.AudioSquelch = this.squelchLevelTrackBar.Value;
+            this.ShowSquelchLevel(rcvdBytes[0] + rcvdBytes[1] * 0x100);
+        }
+
+        /// <summary>
+        /// Shows a squelch level reported by the device, whichever reply it came in. A level
+        /// outside the slider's range is shown at the nearest end, for example 1500 as 1000, and
+        /// the shared settings record the level that is shown.
+        /// </summary>
+        private void ShowSquelchLevel(int level)
+        {
+            int shownLevel = Math.Max(this.squelchLevelTrackBar.Minimum,
+                                      Math.Min(this.squelchLevelTrackBar.Maximum, level));
+
+            this.squelchLevelTrackBar.Value = shownLevel;
+            DFSettings.dfSettings.AudioSquelch = shownLevel;
         }
 
         /// <summary>
@@ -287,18 +315,16 @@
         }
 
         /// <summary>
-        /// The checkbox reverts to unchecked if enabling is not acknowledged; a failed disable
-        /// leaves it unchecked anyway.
+        /// Click fires after the toggle, so the checkbox already shows the requested mode. If the
+        /// request is not acknowledged, the checkbox goes back to the mode it showed before,
+        /// whether compression was being switched on or off.
         /// </summary>
         private void compressAudioCheckBox_Click(object sender, EventArgs e)
         {
-            if (this.compressAudioCheckBox.Checked)
-            {
-                if (!SetAudioCompression(true)) // no ack, uncheck box
-                    this.compressAudioCheckBox.Checked = false;
-            }
-            else
-                SetAudioCompression(false);
+            bool requestedMode = this.compressAudioCheckBox.Checked;
+
+            if (!SetAudioCompression(requestedMode)) // no ack, put the box back
+                this.compressAudioCheckBox.Checked = !requestedMode;
         }
 
         /// <summary>
@@ -307,10 +333,19 @@
         /// </summary>
         protected override void AudioCompressionDecoder(byte[] rcvdBytes)
         {
-            this.compressAudioCheckBox.Checked = rcvdBytes[0] == 1;
+            this.ShowCompression(rcvdBytes[0] == 1);
+        }
+
+        /// <summary>
+        /// Shows a compression mode reported by the device, whichever reply it came in, and hands
+        /// it to the running player so that both follow the device.
+        /// </summary>
+        private void ShowCompression(bool compressed)
+        {
+            this.compressAudioCheckBox.Checked = compressed;
 
             if (this.audioUDP != null)
-                this.audioUDP.Compressed = this.compressAudioCheckBox.Checked;
+                this.audioUDP.Compressed = compressed;
         }
     }
 }
